When a UI test reaches for a private field or handler that was renamed or misspelt, it dies with a bare NullReferenceException that says nothing about which name was wrong. When a handler itself throws, the test reports a reflection wrapper instead of the handler's own exception. Such failures should name the type and member, or show the real exception, so a broken test can be diagnosed from its report.

Both helpers chain their reflection calls in a single expression. `Field` runs `GetField(...)` and calls `GetValue(o)` on whatever comes back; `Call` does the same with `GetMethod(...)` and `Invoke(o, args)`. Both lookups return null when nothing matches, so a wrong name turns into a null dereference inside the helper. The name and the searched type are both at hand there, yet neither reaches the report. The comment on `Field` even admits this. `Call` has a second problem: `Invoke` wraps anything the target method throws in a TargetInvocationException, so the headline of the failure is about reflection and the real cause sits one level down.

Take `Field<Label>(order, "labelDX")` on a `JXC.Forms.frmOrderB`, supposing that form has no such field. Today this gives a NullReferenceException with no mention of `labelDX`. With a check between lookup and read, the test fails with "JXC.Forms.frmOrderB has no non-public instance field named labelDX." Likewise, if a handler reached through `Call` throws an InvalidOperationException, the test today sees a TargetInvocationException holding it; afterwards it sees the InvalidOperationException itself.

I put the checks in the helpers and not at the call sites, because only the helpers know that a lookup failed, and every caller then benefits without changing. `Assert.True` with a message suits this, since a missing member is a test failure and the xUnit assertions are already imported. For the handler's exception, a plain `throw ex.InnerException` would reset the stack trace to the helper and lose the line in the form that failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, at the price of one more using directive for System.Runtime.ExceptionServices.

Some cases stay as they are. An overloaded name still makes `GetMethod` throw AmbiguousMatchException before my check runs, so that part of the comment on `Call` remains. A wrong argument count is raised by `Invoke` directly and not wrapped, so the catch does not touch it. A field that exists but has another type than `T` still ends in an InvalidCastException at the cast. The lookup flags also stay the same: a private field declared on a base form is not found through the derived type, and a public member is not found either, which is why the message says "non-public" and names the type that was searched. The comment on `Field` has to change because its NullReferenceException remark becomes false.

For valid names and handlers that do not throw, the value read and the method invoked are the same as before. The one difference a test could notice is the exception type coming out of `Call`; a test that expected the wrapper would need adjusting, though that is unlikely. If these helpers ever get tests of their own, they should pin a misspelt field, a misspelt method, and a throwing method whose exception arrives with its own type.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JXC.Models;
 using com.PelraVo.Common;
@@ -31,22 +32,37 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name. A misspelt name makes GetField return null, and
-        /// the test then fails with a NullReferenceException instead of an assertion message.
+        /// Reads a private instance field by name. A misspelt name fails the test with a message
+        /// that gives the searched type and the name.
         /// </summary>
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            Type type = o.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type.FullName + " has no non-public instance field named " + name + ".");
+            return (T)field.GetValue(o);
         }
 
         /// <summary>
-        /// Invokes a private instance method by name with the given arguments. An overloaded name
+        /// Invokes a private instance method by name with the given arguments. A misspelt name fails
+        /// the test with a message that gives the searched type and the name. An overloaded name
         /// makes GetMethod throw AmbiguousMatchException, so this only suits handlers with a single
-        /// signature.
+        /// signature. An exception from the method itself reaches the test unwrapped.
         /// </summary>
         private static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            Type type = o.GetType();
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.FullName + " has no non-public instance method named " + name + ".");
+            try
+            {
+                method.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrown this way, the exception keeps the stack trace of the failing handler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
